A table draw that can never be split keeps retrying forever, and one that puts two participants on the same position silently leaves them out of the result. Both should fail with a clear French message. A judoka placed twice should be named, with both positions.

When the retries for a given nbCombatMax are used up, the code resets nbEssai and lowers nbCombatMax by one, with nothing to stop it at the bottom. If the split keeps failing, the limit goes from 1 to 0, then to -1, -2 and so on, and the draw never returns. The final loop has the opposite fault: it only handles a placement whose Participants.Count is exactly 1, so a placement with 2 participants is treated like an empty one and both people vanish from the dictionary. A repeated judoka does fail in placement.Add, but with the generic duplicate-key error, which says nothing about the positions.

I want to stop where the limit is lowered, because that is the only point where a whole round of retries is known to have failed. Capping the total number of attempts would be cruder and could cut off limits that still deserve a try. I let 0 have its full round before giving up. A negative limit probably means nothing more to Decoupe than 0 does, but that has to be checked there, since a draw that only succeeds below 0 would now fail.

With nbCombatMax at 1 and the retries spent, the limit still drops to 0 as today. With it at 0, today it becomes -1 and the search goes on; now an InvalidOperationException gives the number of participants. In the final loop, two participants at position 5 produce no entry today; now they raise an InvalidOperationException giving the count and the position. If judoka 12 is already at position 3 and turns up again at 7, the error stays an ArgumentException, so any existing catch still matches, but its text gives 12, 3 and 7.

Empty placements are still skipped and single ones still map to PositionMin. Tests should pin down those two cases, the two placement errors, and that a draw which cannot be split ends with the exception. The tirage tools use this class through ITirageAuSort, so it is worth checking that they show the message to the user, as an endless wait now becomes an exception.

@@ -81,6 +81,12 @@
                             }
                             else
                             {
+                                // The limit is not lowered below 0: once the retries at 0 are
+                                // spent, the draw is given up instead of looping forever.
+                                if (nbCombatMax <= 0)
+                                {
+                                    throw new InvalidOperationException("Tirage impossible : aucun découpage du tableau trouvé pour " + _participants.Count() + " participant(s).");
+                                }
                                 nbEssai = 0;
                                 nbCombatMax -= 1 ;
                             }
@@ -109,11 +115,20 @@
             IDictionary<int, int> placement = new Dictionary<int, int>();
             foreach (TiragePlacementTableau combat1 in combats)
             {
-                // Placements with no participant are skipped and get no entry; Add throws if the
-                // same judoka value appears twice.
+                // Placements with no participant are skipped and get no entry. Several participants
+                // on one position, or the same judoka value twice, make the draw fail.
+                if (combat1.Participants.Count > 1)
+                {
+                    throw new InvalidOperationException("Tirage impossible : " + combat1.Participants.Count + " participants sur la position " + combat1.PositionMin + ".");
+                }
                 if (combat1.Participants.Count == 1)
                 {
-                    placement.Add(combat1.Participants.FirstOrDefault().judoka, combat1.PositionMin);
+                    int judoka = combat1.Participants.FirstOrDefault().judoka;
+                    if (placement.ContainsKey(judoka))
+                    {
+                        throw new ArgumentException("Tirage impossible : le judoka " + judoka + " est placé aux positions " + placement[judoka] + " et " + combat1.PositionMin + ".");
+                    }
+                    placement.Add(judoka, combat1.PositionMin);
                 }
             }
             return placement;
